Changing the camera, its format or its framerate while a recording is running breaks the recorded video's timing. Each recorded frame is timed against the first frame ever recorded, but a newly opened camera stream probably has its own clock. The frames after a switch can therefore be written at negative or far-off times. A frame from the old stream that finishes rendering after the switch is still written too. The video from every camera stream should sit on one timeline that only moves forward and stays in step with the audio, which keeps recording during the switch.

Today the builder keeps one `TimeSpan firstFrameTimestamp`, starting at `TimeSpan.MinValue`, outside the camera subscription. Its comment says the variable is shared across camera re-subscriptions so that timestamps stay relative to the first recorded frame. Inside `updateUI`, once `ShouldRecord` is true and the recorder still exists, the first recorded frame stores its capture timestamp and is written at zero. Every later frame is written at `timestamp - firstFrameTimestamp`, and the result goes straight to `recorder.AppendVideoFrame`.

That works as long as one camera stream stays open for the whole recording. The `Observing.Subscribe3` callback disposes `feedSub` and opens a new stream through `capture.ObserveVideoStream` whenever the camera, format or framerate changes. The timestamps of the new stream are compared against the first timestamp of the old stream. Where they come from is up to the capture layer, but a freshly opened device or format very probably starts its own clock. Nothing in this code ties the two clocks together.

Take a concrete case. The first stream records frames at 12.00 s and 12.04 s, which today become 0 and 0.04 s. About five seconds into the recording the user picks another camera, and its frames arrive with timestamps 0.10 s and 0.13 s. Today those become −11.90 s and −11.87 s, which are negative offsets handed to the recorder. If the new clock instead started far ahead, the video would jump forward by that amount.

Audio makes this worse. The audio callback keeps appending buffers the whole time the camera is switching, and it passes no timestamp, so the recorder probably lays audio out as it arrives. The video has to resume at the point the recording has actually reached in real time. It should not resume where the last video frame happened to end, or the picture drifts behind the sound by the length of every switch.

There is also a stale-frame problem. `App.Current.RenderFrame` calls `updateUI` later, and a frame from the old stream can finish rendering after the new stream has been opened. Today that frame is appended like any other, with the old clock's timestamp. After a switch it can land out of order. Capture timestamps that repeat or go backwards within one stream are appended as they are too.

My plan is to move the timeline arithmetic into a small private nested class in this static class. It sits just above `Build` and replaces the bare `firstFrameTimestamp` local. The builder creates one instance that all camera re-subscriptions share, the same way the old local was shared. The class counts feed generations. Every time the camera callback runs, right after the old feed is disposed and before the `HasValue` check, it takes a new generation number. The frame handler captures that number in a local.

When a frame is about to be recorded, the class does three things. If the frame's generation is not the one currently open, it refuses the frame, because that frame came from a closed feed. If this is the first recorded frame of the current generation, it anchors the feed there. It remembers the frame's capture timestamp and picks a start offset for the feed. For the very first recorded frame of the session that start offset is zero, and a `Stopwatch` is started. For any later feed it is the stopwatch's elapsed time, which is how far into the recording the new feed begins in wall-clock terms. Every frame's offset is then the feed's start offset plus its distance from the feed's first capture timestamp. Finally the class refuses any offset that is not strictly after the last one written, so the written timeline only ever increases.

I prefer this to the simpler option of resetting `firstFrameTimestamp` to `MinValue` on every re-subscription. A reset would write each new feed from zero again, which is exactly the overlap I want to avoid. Another option is to continue from the last written offset plus one frame interval. That keeps the video monotonic but squeezes out the time the switch took, and the audio kept flowing during it. The stopwatch keeps the video in step with the audio. Within one feed I still trust the capture timestamps rather than the wall clock, because they reflect when frames were actually captured. Rendering and dispatcher delays would add jitter to wall-clock readings.

With the new class, the first example does not change: 12.00 s and 12.04 s still give 0 and 0.04 s. The first feed's anchor is zero and its offsets are capture-timestamp differences, exactly as before. For the switch, suppose the new camera's first recorded frame arrives when the stopwatch reads 5.60 s. Then 0.10 s becomes 5.60 s and 0.13 s becomes 5.63 s. If a frame from the old camera then finishes rendering, its generation no longer matches and it is not written.

The wall-clock start can land at or before the last written offset. The capture clock of the old feed may have run slightly ahead of the stopwatch, or a switch can be very fast. In that case I push the feed's start to one tick after the last written offset. That way the first frame of the new feed is not dropped just for ties. Within a feed, a timestamp earlier than the feed's first one gives an offset before the anchor, and the monotonic check drops it. A duplicate timestamp is dropped the same way.

The preview is deliberately left alone. `recordingState.recordingVideoFrame.OnNext` still runs for every rendered frame, stale or not, and `finalFrame.Release()` still runs last whether or not the frame was written. Only the call to `AppendVideoFrame` sits behind the new check. `ShouldRecord` and the `recorder != null` guard stay exactly as they are, so recording still begins after the countdown and stops once the stop request has nulled the recorder.

Taking a generation even when one of the three selections is empty matters. If the feed is closed and nothing is reopened, any frames still rendering from the old feed must not be written. When a feed opens later, the gap is bridged by the stopwatch like any other switch. A switch before recording starts only moves the generation forward. The first feed that actually records still anchors at zero, because the stopwatch has not started yet.

Thread safety looks no worse than before. The capture callbacks are given `Dispatcher.CurrentDispatcher`, and `updateUI` is probably run on the UI dispatcher too. The new state is touched from the same places the old local was, plus the camera callback, so I add no locking. Besides the nested class, a `System.Diagnostics` import is needed for `Stopwatch`. The file header comment and the comment on the shared timestamp have to be rewritten, since they describe the old behaviour. The public `Build` signature and what it returns stay the same, so the window controller's call is unaffected.

A test of the class on its own should pin down the following. A single feed reproduces today's zero-based offsets. A second generation starts at the elapsed wall-clock time, or one tick past the last write if that time is not later. A frame tagged with an old generation is refused. A repeated or earlier timestamp within a feed is refused, and the offsets that are accepted strictly increase.

@@ -3,9 +3,11 @@
  * composites each camera frame with the current slide, and publishes the result for preview. Once
  * the countdown after the recording transition has passed, it also writes video and audio to a
  * recorder. The camera feed is reopened whenever camera, format or framerate changes, and the
- * audio feed whenever the device changes. Clicks advance the slide, and a stop request closes the
- * recorder and moves to the post-recording screen; every subscription and a final cleanup are
- * gathered into one returned disposable.
+ * audio feed whenever the device changes. Video from a reopened camera feed continues the same
+ * recorded timeline from the wall-clock time the recording has reached, and frames that would
+ * not move that timeline forward are not written. Clicks advance the slide, and a stop request
+ * closes the recorder and moves to the post-recording screen; every subscription and a final
+ * cleanup are gathered into one returned disposable.
  */
 using SollaZa.Model.Document;
 using SollaZa.NewRecordingStudio.MediaCapture;
@@ -14,6 +16,7 @@
 using MediaSources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows.Threading;
@@ -38,6 +41,85 @@
             // with a transition at 10:00:00 and a 3 second countdown, input from 10:00:03 on is
             // written. With no transition time, nothing is recorded.
             return (DateTime.UtcNow >= recordingState.timeOfRecordingTransition.GetValue().Value + TimeSpan.FromSeconds(RecordingStudioMain.CountdownDuration));
+        }
+
+        // Maps capture timestamps of whichever camera feed is open onto one timeline for the
+        // recording. The first recorded frame is placed at zero and later frames of the same feed
+        // at their distance from it. When the feed is reopened, the new feed's first recorded
+        // frame is placed at the wall-clock time elapsed since the first recorded frame, so the
+        // video keeps pace with the audio that went on being written while the camera switched.
+        // Written offsets only ever increase.
+        private sealed class RecordedVideoTimeline
+        {
+            // Started with the first recorded frame; measures how far into the recording a new
+            // feed begins.
+            private readonly Stopwatch sinceFirstRecordedFrame = new Stopwatch();
+
+            // Generation of the feed that is currently open; frames tagged with any other
+            // generation come from a feed that has since been closed.
+            private int openFeed = 0;
+
+            // Generation whose first recorded frame set feedFirstTimestamp and feedOffset, or -1
+            // before any frame has been recorded.
+            private int anchoredFeed = -1;
+
+            private TimeSpan feedFirstTimestamp = TimeSpan.Zero;
+            private TimeSpan feedOffset = TimeSpan.Zero;
+
+            // MinValue marks that no frame has been written yet.
+            private TimeSpan lastWrittenOffset = TimeSpan.MinValue;
+
+            public int BeginFeed()
+            {
+                openFeed++;
+                return openFeed;
+            }
+
+            public bool TryGetOffset(int feed, TimeSpan timestamp, out TimeSpan offset)
+            {
+                offset = TimeSpan.Zero;
+
+                if (feed != openFeed)
+                {
+                    // A frame from a closed feed that finished rendering after the switch; its
+                    // timestamp belongs to the old feed's clock.
+                    return false;
+                }
+
+                if (anchoredFeed != feed)
+                {
+                    TimeSpan start = TimeSpan.Zero;
+                    if (!sinceFirstRecordedFrame.IsRunning)
+                    {
+                        sinceFirstRecordedFrame.Start();
+                    }
+                    else
+                    {
+                        start = sinceFirstRecordedFrame.Elapsed;
+                    }
+
+                    // The new feed never starts at or before what has already been written, e.g.
+                    // after a very quick switch.
+                    if (lastWrittenOffset != TimeSpan.MinValue && start <= lastWrittenOffset)
+                    {
+                        start = lastWrittenOffset + TimeSpan.FromTicks(1);
+                    }
+
+                    anchoredFeed = feed;
+                    feedFirstTimestamp = timestamp;
+                    feedOffset = start;
+                }
+
+                offset = feedOffset + (timestamp - feedFirstTimestamp);
+
+                if (lastWrittenOffset != TimeSpan.MinValue && offset <= lastWrittenOffset)
+                {
+                    return false;
+                }
+
+                lastWrittenOffset = offset;
+                return true;
+            }
         }
 
         public static IDisposable Build(RecordingState recordingState, Capture2 capture)
@@ -76,9 +158,9 @@
 
             IDisposable feedSub = null;
 
-            // MinValue marks that no frame has been recorded yet; the variable is shared across
-            // camera re-subscriptions, so timestamps stay relative to the first recorded frame.
-            TimeSpan firstFrameTimestamp = TimeSpan.MinValue;
+            // Shared across camera re-subscriptions, so every feed writes onto one timeline that
+            // starts at the first recorded frame.
+            var videoTimeline = new RecordedVideoTimeline();
 
             shared += Observing.Subscribe3(
                 recordingState.selectedCamera.FromNow,
@@ -93,6 +175,10 @@
                     feedSub.Dispose();
                     feedSub = null;
                 }
+
+                // Every change starts a new generation, even when no feed is opened, so frames
+                // still rendering from the closed feed are not written.
+                int feed = videoTimeline.BeginFeed();
 
                 // If any of the three selections is empty, the feed stays closed until all are
                 // set.
@@ -139,20 +225,16 @@
 
                                 if (ShouldRecord(recordingState) && recorder != null)
                                 {
-                                    TimeSpan timestampDiff = TimeSpan.Zero;
                                     // The first recorded frame gets a zero offset and later frames
-                                    // get their distance from it, e.g. capture timestamps of 12.00
-                                    // s and 12.04 s become 0 and 0.04 s.
-                                    if (firstFrameTimestamp == TimeSpan.MinValue)
+                                    // of the same feed get their distance from it, e.g. capture
+                                    // timestamps of 12.00 s and 12.04 s become 0 and 0.04 s.
+                                    // Frames from a closed feed, and frames that would not move
+                                    // the recording forward in time, are shown but not written.
+                                    TimeSpan timestampDiff;
+                                    if (videoTimeline.TryGetOffset(feed, timestamp, out timestampDiff))
                                     {
-                                        firstFrameTimestamp = timestamp;
+                                        recorder.AppendVideoFrame(finalFrame, timestampDiff);
                                     }
-                                    else
-                                    {
-                                        timestampDiff = timestamp - firstFrameTimestamp;
-                                    }
-
-                                    recorder.AppendVideoFrame(finalFrame, timestampDiff);
                                 }
 
                                 // Released last, after both the preview and the recorder have been
